The send worker never stops on its own. Once a port has been queued, its entry stays in the shared table even when the queue is empty. The loop keeps passing every 20 ms, and the port-closing code after the loop is practically never reached, so ports stay open indefinitely.

I want an opt-in setting, `IdleTimeout` in milliseconds, on the send thread. When every queue has stayed empty for that long, the worker should stop and close the ports. A later push must bring it back reliably. The default must keep today's behaviour.

The worker loop in run sets send = true on every pass in which the table holds at least one entry. Nothing in the class ever removes an entry: clear only empties the list of a DeviceSendStack and leaves it in the table. So after the first push for a port, ht.Count stays above zero and the do/while never ends. The code after the loop sleeps SDThread_PORTTIMEOUT and then closes every open port. Its own comment claims ports are closed after a command was sent, but in practice that code only runs if the table is somehow empty, since an Abort ends run before it is reached. The existing comment above send = true already states this: the loop goes on even if every queue is empty.

What I want is an idle limit. The worker counts how long all queues have been empty. Once that reaches a configured number of milliseconds, it leaves the loop and the existing close phase runs. I expose the limit as a public int property, IdleTimeout, backed by a volatile field because the worker thread reads it while callers may set it. The default is -1, and any negative value means keep running as long as the table has entries, exactly as today. All four places that create a DeviceSendThread today never set it, so they see no difference.

To measure idleness I keep a busy flag per pass. The check has to happen before the attempt to open the port, not after it. A port that fails to open is skipped with continue, yet its queue still holds work that a later pass must deliver. So at the top of the foreach body I look at the stack's cmd.Count and set busy when it is above zero. That also covers a command that times out and is requeued: its queue was non-empty when the pass reached it, so that pass counts as busy.

I count idle time in steps of SDThread_TIMEOUT rather than reading a clock. Each pass ends with exactly one Thread.Sleep of that constant. Adding 20 per empty pass gives a lower bound that is simple to reason about and needs nothing beyond what the file already has. Time spent inside a pass, such as a slow Open attempt, is not counted, so the real idle period can run a little longer than configured. I document the limit as counted in passes. A busy pass resets idleTime to 0. The flag itself is declared once at the top of run next to idleTime and reset right after it is used, so every pass starts from false.

The decision becomes send = timeout < 0 || idleTime < timeout, with timeout read once from the field per pass. Take IdleTimeout = 100 and one queued command on a port that opens. Pass one sends it and is busy, so idleTime is 0. The next passes give 20, 40, 60, 80 and then 100, and 100 < 100 is false. So after five empty passes the loop ends, the worker sleeps SDThread_PORTTIMEOUT and closes the port. Under the present lines the same input loops forever. With IdleTimeout = 0, the first empty pass gives idleTime 20, 20 < 0 is false, and the worker stops right after the queue drains. With the default -1 the comparison short-circuits on timeout < 0 and send is true on every pass with entries, as now.

Once the worker can actually stop, there is a restart problem. push starts a new worker only if thread is null or not alive, and it checks that outside the lock. If a push lands while the old worker is in its final Sleep, or just about to return, the thread is still alive. No new worker starts, and the command sits in the queue until some later push happens. Before my change this window was almost unreachable. Now it is the normal end of every idle period, so it has to be closed.

My fix is a per-instance finished flag that the worker sets inside the same lock( ht ) as its last pass, whenever send ends up false. Because it is set under the lock, every push that enqueues afterwards also sees it under the lock. I move the start check in push into a lock on get() and extend it to thread == null || !thread.IsAlive || finished. When it starts a thread it resets finished to false. A push after the decision therefore always launches a fresh worker, even while the old thread object still reports IsAlive.

The old worker must then not close the ports under the new one. It could otherwise close a port right after the new worker wrote a command, before the output went out. So the close phase checks finished inside its lock and returns early if a push has cleared it. Returning from inside the lock releases it, so nothing else changes in that block. If no push came, finished is still true and the ports close as before.

When the decision to stop is taken, all queues are empty. That pass was not busy, so every queue had zero commands when the worker looked at it. No push could add anything while the lock was held, and a non-busy pass neither sends nor requeues anything. Setting finished in that state therefore cannot strand commands. The other way the loop can end, an empty table, takes the same route: send stays false, finished is set under the lock, and a push during the final sleep starts a new worker instead of depending on the dying one. That also closes the same race, which existed before in the rare empty-table case.

I considered other approaches. Removing empty entries from the table when idle would make ht.Count drop to zero, so the old exit would fire without a new setting. But DeviceDiscover and a test stub reach into the hashtable through get(), and the table is static and shared by every instance. Deleting entries behind their back changes what they observe, and it would change behaviour for callers who never asked for it. Checking thread.Join or IsAlive in a loop inside push would only narrow the race, not close it. The flag under the existing lock is small and exact.

Abort keeps working. An aborted thread is not alive, so the next push restarts as before, regardless of finished. The IsAlive property still reflects the current thread object. It now turns false on its own after an idle stop, which is what callers checking it before Abort would expect. If two workers briefly coexist, the old one only sleeps and then returns without touching ports, because finished was reset.

Comments need updating to stay true. The file header should mention that the worker can stop after an idle period and restart on push. The comment above send = true must describe both modes. The close-phase comment that promises closing after a command was sent should say the ports close when the worker stops, unless a new worker has taken over.

A test should pin several things. With IdleTimeout left at its default, the worker is still alive some time after its queue drains. With a small IdleTimeout, IsAlive becomes false after the queue drains, and the port it opened is closed afterwards. A push issued after the idle stop must be written out, which proves the restart. Existing tests, such as the closed port with autoconnect false never appearing in the table, are unaffected, because that path never reaches the start block at all.

@@ -4,6 +4,9 @@
  * in priority order. push adds to it and starts the worker if it isn't running. Each pass of run
  * opens closed ports, writes the head command of every queue and requeues it on a write timeout,
  * then sleeps 20 ms. Other code locks the same table to stay out of a pass.
+ * With a non-negative IdleTimeout the worker stops once every queue has stayed empty that long and
+ * closes the ports; the next push starts a new worker. By default it runs as long as the table
+ * holds an entry.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,27 @@
 		/// </summary>
 		private static Hashtable jobList = new Hashtable();
 		private Thread thread;
+		/// <summary>
+		/// Idle time in milliseconds before the worker stops; negative means it never stops on
+		/// its own.
+		/// </summary>
+		private volatile int idleTimeout = -1;
+		/// <summary>
+		/// Set by the worker under the jobList lock once it has decided to stop, so push starts a
+		/// new worker even while the old thread is still finishing.
+		/// </summary>
+		private bool finished = false;
+
+		/// <summary>
+		/// Milliseconds the worker keeps running while every queue is empty before it stops and
+		/// closes all ports. A negative value (the default) keeps it running as long as the table
+		/// holds an entry.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set { idleTimeout = value; }
+		}
 
 		public DeviceSendThread()
 		{
@@ -102,11 +126,16 @@
 				}
 			}
 			
-			// The worker is started even when cmd is empty.
-			if( thread == null || !thread.IsAlive )
-			{
-				thread = new Thread( new ThreadStart( run ) );
-				thread.Start();
+			// The worker is started even when cmd is empty. The check runs under the lock, so a
+			// worker that has already decided to stop is replaced instead of relied upon.
+			lock( get() )
+			{
+				if( thread == null || !thread.IsAlive || finished )
+				{
+					finished = false;
+					thread = new Thread( new ThreadStart( run ) );
+					thread.Start();
+				}
 			}
 		}
 
@@ -155,6 +184,10 @@
 		public void run() 
 		{
 			bool send = false;
+			// Milliseconds of passes in a row in which every queue was empty
+			int idleTime = 0;
+			// Set when any queue held a command during the current pass
+			bool busy = false;
 			do 
 			{
 				send = false;
@@ -171,6 +204,11 @@
 		
 						foreach( SerialPort key in keyColl ) 
 						{
+							// Counted before the open attempt, so a queue waiting for its port
+							// still keeps the worker running.
+							if( ( (DeviceSendStack)ht[ key ] ).cmd.Count > 0 )
+								{ busy = true; }
+
 							// A port that can't be opened keeps its queue until a later pass opens it.
 							try
 							{
@@ -227,10 +265,24 @@
 								}
 							}
 						}
-						// The loop goes on while the table holds any entry, even if every queue in
-						// it is empty.
-						send = true;
-					}
+						// With a negative IdleTimeout the loop goes on while the table holds any
+						// entry, even if every queue in it is empty. Otherwise it stops once the
+						// queues have stayed empty for IdleTimeout milliseconds, counted in passes
+						// of SDThread_TIMEOUT.
+						if( busy )
+							{ idleTime = 0; }
+						else
+							{ idleTime += SDThread_TIMEOUT; }
+						busy = false;
+
+						int timeout = idleTimeout;
+						send = timeout < 0 || idleTime < timeout;
+					}
+
+					// Marked under the lock, so a push from now on starts a new worker instead
+					// of leaving its commands to this one.
+					if( !send )
+						{ finished = true; }
 				}
 				// SDThread_TIMEOUT sets the gap between passes.
 				Thread.Sleep( SDThread_TIMEOUT );
@@ -238,11 +290,14 @@
 			while( send );
 			Thread.Sleep( SDThread_PORTTIMEOUT );
 
-			// Close all ports
-			// Now all port will be closed after a command was send!
+			// Close all ports when the worker stops, unless a push has started a new worker in
+			// the meantime; that worker keeps using the open ports.
 			Hashtable closeHt = get();
 			lock( closeHt ) 
 			{
+				if( !finished )
+					{ return; }
+
 				if( closeHt.Count > 0 ) 
 				{
 					ICollection keyColl = closeHt.Keys;
